The forge tests stop at the first save. Nothing checks that a strengthened part, an embedded gem or an unlocked hole is still there when the player logs in again, and nothing looks at the price: a hole could be unlocked for free, or a refused action could still take gold, stones or the gem, and the tests would pass. Cover both, and add a case where the player holds just the stones that the forge asks for and works on two parts, with the other parts staying as they were. All present checks must stay.

The successful forge test plays one session and then reads the saved role once: part 1 is at level 6, its first hole is empty, its second hole holds gem 90200, and the hole list contains id 3001. That proves the result is written. It does not prove that the game reads it back, because no further login happens after the forging. A loader that drops the gems or resets the levels goes unnoticed here, and for a player that is the worst way for a forge to fail.

The second gap is the price. The same test starts with 1000 money and expects the unlock dialog to name 300, followed by the success tip, yet it never looks at the money afterwards. If the unlock stops charging, every assertion still holds. The refusal test has the mirror problem: it checks levels, one gem slot and the empty hole list, but not whether the refused actions quietly take gold, stones or the dragged gem.

The reason these checks are absent is partly stated in the test itself: the level battle runs meanwhile and may drop things, so the bag counts are not exact. That rules out equality, but not every check. A drop can only push a count up, so after a refusal a lower bound is safe: at least 60000 gold, at least 2 of good 90700 and at least 1 of gem 90100. If a refused strengthening took both stones, the saved count would be 0 without a drop and the new bound would fail, where the present assertions say nothing.

For the successful unlock I want a range. Starting at 1000 and paying 300 leaves 700, so the saved money should lie from 700 to 999. With a free unlock it stays at 1000 or more and fails; with a double charge it is 400 and fails, unless the battle hands out hundreds in those few seconds, which is probably not the case. I prefer this to an exact 700, because I do not know from the test alone that the battle never gives money, and a flaky equality would be worse than a slightly wide range.

For the restart I can simply play once more on the same run. Other tests already log in repeatedly on one run and read the save afterwards, so this is an established way to work. The second session opens the forge and shows its panel, and the test then expects Lv.6 on the first armour item. Looking at the screen matters here: the save file from the first session would still say 6 even if the game ignored it on loading, so reading the file alone would prove little. I read the file as well, to catch a second session that overwrites good data with defaults.

The hole list gets the same treatment. I keep the text saved after the first session, still check that it contains id 3001, and require the identical text after the second login. Comparing the whole text avoids guessing at the other fields of that entry. Nothing in the second session unlocks anything, so there is no legitimate reason for it to change.

The third thing is a new case for the accepting side of the stone check, on a save where the parts stand at different levels. It uses levels 5, 10, 0, 11, 0, 0, with 30 of good 90700 and 3 of good 90400, the amounts that the refusal tips name for five strengthenings from level 0 and for the upgrade at level 5. Upgrading part 1 and then strengthening part 3 five times should give 6, 10, 5, 11, 0, 0. A check that wrongly demands more than the stated amount would refuse here, and the success tips would be missing, unless a drop happened to make up the difference.

Which good is which stone is an inference on my side. The successful test carries 50 of 90700 and only 10 of 90400, and strengthening takes far more stones than one upgrade, so 90700 must be the strengthening stone and 90400 the upgrade stone. I give the two ids names, since they now appear in several setups and in assertions, where a bare number tells a reader nothing. The gem ids stay as numbers, as they are in the present assertions.

The new case also verifies that strengthening stones are really used: starting from 30, fewer than 30 must remain. This again tolerates drops as long as they do not replace the whole price. I do not make the same claim for the upgrade stones, because the price there is only 3 and a lucky drop could cover it; a check that fails by luck is not worth having.

After the restart the new case reads all six parts, not just the two it touched. That is what pins the parts apart: if the strengthening went to the part selected first, part 1 would move beyond 6 and part 3 would remain at 0. On screen I check only Lv.6 and Lv.5 for the two forged parts. I leave out the screen text for level 0, as I am not certain that the game prints it in the same form.

To write that case I need the same full list of parts that the refusal test builds inline with a nested conditional on the index. Copying it would be the awkward choice, so the construction moves into a helper that takes the levels in order. The old expression gives 5 for index 1, 10 for 2, 11 for 4 and 0 otherwise, and the call with 5, 10, 0, 11, 0, 0 produces the same objects with the same fields. The remark on why the parts are written in full goes along with it.

The bag is similar: each setup is an escaped JSON string, hard to read and easy to break. A small writer next to the existing profile editor takes pairs of id and count and stores the same two fields under the same key. Beside it goes a reader for a single profile number, for gold and money. Both are new members of the shared save class, so the skill, rune and talent tests that call its existing members are unaffected. Opening the forge after login becomes one constant, because five sessions now begin that way.

The checks that exist today all remain. The level and the two gem slots of part 1 move into a helper with the same three comparisons, since they are now needed after the restart too, and the refusal test keeps its own lines on levels, gem slot and hole list. The cost is running time: the successful test gains a login, and the new case adds three sessions, each with the long real-time waits. I accept that, as a restart cannot be checked without one. The figure still to be confirmed on a run is the upper end of the money range.

@@ -32,6 +32,21 @@
         Set(run, "UserProfile", profile.ToJsonString());
     }
 
+    /// <summary>One number of UserProfile as last saved, e.g. "gold".</summary>
+    public static long ProfileValue(GameRun run, string field)
+    {
+        return (long)JsonNode.Parse(Get(run, "UserProfile"))[field];
+    }
+
+    /// <summary>Replaces the whole bag with the given goods.</summary>
+    public static void Goods(GameRun run, params (int id, int count)[] goods)
+    {
+        var bag = new JsonArray();
+        foreach (var g in goods)
+            bag.Add(new JsonObject { ["cfgGoodId"] = g.id, ["count"] = g.count });
+        Set(run, "goods", bag.ToJsonString());
+    }
+
     /// <summary>A saved list of {idField, countField} as a dictionary.</summary>
     public static Dictionary<int, int> Counts(GameRun run, string key, string idField, string countField)
     {
@@ -58,6 +73,32 @@
     // tips may be queued first, so the screen is looked at twice.
     const string Tip = "wait 0.3\nshow\nwait 0.5\nshow\n";
 
+    const string OpenForge = SaveEdit.Login + "click UIMain/ButtonDifficult\nwait 1\n";
+    const int StrongStone = 90700;
+    const int UpgradeStone = 90400;
+
+    /// <summary>
+    /// Sets the levels of the parts, from part 1 on, without gems. The game saves the parts
+    /// once the forge first shows them; here they are written in full.
+    /// </summary>
+    static void SetParts(GameRun run, params int[] levels)
+    {
+        JsonNode role = JsonNode.Parse(SaveEdit.Get(run, "Role"));
+        var parts = new JsonArray();
+        for (int i = 0; i < levels.Length; i++)
+            parts.Add(new JsonObject { ["part"] = i + 1, ["level"] = levels[i], ["cfgStone1Id"] = 0, ["cfgStone2Id"] = 0, ["cfgStone3Id"] = 0, ["sysArmorId"] = 0 });
+        role["parts"] = parts;
+        SaveEdit.Set(run, "Role", role.ToJsonString());
+    }
+
+    static void AssertPart(GameRun run, int part, int level, int stone1, int stone2)
+    {
+        JsonNode saved = Part(run, part);
+        Assert.Equal(level, (int)saved["level"]);
+        Assert.Equal(stone1, (int)saved["cfgStone1Id"]);
+        Assert.Equal(stone2, (int)saved["cfgStone2Id"]);
+    }
+
     static JsonNode Part(GameRun run, int part)
     {
         return JsonNode.Parse(SaveEdit.Get(run, "Role"))["parts"][part - 1];
@@ -70,8 +111,8 @@
         {
             run.Play(SaveEdit.NewRole);
             SaveEdit.Profile(run, ("exp", 100000), ("gold", 1000000), ("money", 1000));
-            SaveEdit.Set(run, "goods", "[{\"cfgGoodId\":90700,\"count\":50},{\"cfgGoodId\":90400,\"count\":10},{\"cfgGoodId\":90100,\"count\":2},{\"cfgGoodId\":90200,\"count\":1}]");
-            string output = run.Play(SaveEdit.Login + "click UIMain/ButtonDifficult\nwait 1\n"
+            SaveEdit.Goods(run, (StrongStone, 50), (UpgradeStone, 10), (90100, 2), (90200, 1));
+            string output = run.Play(OpenForge
                 + "click PanelForged/StrongUI/ButtonStong1\n" + Tip
                 + "click PanelForged/StrongUI/ButtonStong5\nwait 0.3\nclick PanelForged/StrongUI/ButtonUpgrade\n" + Tip
                 + OpenEmbed
@@ -89,12 +130,18 @@
             Assert.Contains("PanelUnlockBag/TextDesc: 是否使用<color=yellow>300</color>            解锁一个宝石孔", output);
             Assert.Contains("解锁成功!", output);
 
-            JsonNode part = Part(run, 1);
-            Assert.Equal(6, (int)part["level"]);
-            Assert.Equal(0, (int)part["cfgStone1Id"]);
-            Assert.Equal(90200, (int)part["cfgStone2Id"]);
-            // The level battle may drop stones and gems meanwhile, so the bag counts are not exact.
-            Assert.Contains("\"id\":3001", SaveEdit.Get(run, "unlockhole"));
+            AssertPart(run, 1, 6, 0, 90200);
+            // The level battle may drop stones and gems meanwhile, so the bag counts are not exact;
+            // the money gets a range for the same reason: 1000 less the 300 for the hole.
+            Assert.InRange(SaveEdit.ProfileValue(run, "money"), 700, 999);
+            string unlocked = SaveEdit.Get(run, "unlockhole");
+            Assert.Contains("\"id\":3001", unlocked);
+
+            // The next login finds the forge as it was left.
+            output = run.Play(OpenForge + "show PanelForged\n");
+            Assert.Contains("PanelForged/ArmorUI/ItemArmorForged1/TextLv: Lv.6", output);
+            AssertPart(run, 1, 6, 0, 90200);
+            Assert.Equal(unlocked, SaveEdit.Get(run, "unlockhole"));
         }
     }
 
@@ -107,16 +154,10 @@
             // Level 11 and 60000 gold: gem hole 2 opens at level 30. Part 1 (level 5) and part 2
             // (level 10) wait for an upgrade; part 3 (level 0) and part 4 (level 11) are strengthened.
             SaveEdit.Profile(run, ("exp", 4100), ("gold", 60000), ("money", 0));
-            SaveEdit.Set(run, "goods", "[{\"cfgGoodId\":90700,\"count\":2},{\"cfgGoodId\":90100,\"count\":1}]");
-            // The parts are saved once the forge first shows them; here they are written in full.
-            JsonNode role = JsonNode.Parse(SaveEdit.Get(run, "Role"));
-            var parts = new JsonArray();
-            for (int i = 1; i <= 6; i++)
-                parts.Add(new JsonObject { ["part"] = i, ["level"] = i == 1 ? 5 : i == 2 ? 10 : i == 4 ? 11 : 0, ["cfgStone1Id"] = 0, ["cfgStone2Id"] = 0, ["cfgStone3Id"] = 0, ["sysArmorId"] = 0 });
-            role["parts"] = parts;
-            SaveEdit.Set(run, "Role", role.ToJsonString());
-
-            string output = run.Play(SaveEdit.Login + "click UIMain/ButtonDifficult\nwait 1\n"
+            SaveEdit.Goods(run, (StrongStone, 2), (90100, 1));
+            SetParts(run, 5, 10, 0, 11, 0, 0);
+
+            string output = run.Play(OpenForge
                 + "click PanelForged/StrongUI/ButtonUpgrade\n" + Tip
                 + "click PanelForged/ArmorUI/ItemArmorForged2\nclick PanelForged/StrongUI/ButtonUpgrade\n" + Tip
                 + "click PanelForged/ArmorUI/ItemArmorForged3\nclick PanelForged/StrongUI/ButtonStong5\n" + Tip
@@ -139,6 +180,38 @@
             Assert.Equal(11, (int)Part(run, 4)["level"]);
             Assert.Equal(0, (int)Part(run, 3)["cfgStone2Id"]);
             Assert.Equal("[]", SaveEdit.Get(run, "unlockhole"));
+
+            // A refusal takes nothing; the level battle can only add to these.
+            Assert.True(SaveEdit.ProfileValue(run, "gold") >= 60000);
+            var goods = SaveEdit.Counts(run, "goods", "cfgGoodId", "count");
+            Assert.True(goods.Count(StrongStone) >= 2 && goods.Count(90100) >= 1);
         }
     }
+
+    [Fact]
+    public void ForgeAcceptsJustEnoughStonesAndKeepsThePartsApartAfterARestart()
+    {
+        using (var run = new GameRun())
+        {
+            run.Play(SaveEdit.NewRole);
+            SaveEdit.Profile(run, ("exp", 100000), ("gold", 1000000), ("money", 0));
+            // The amounts that the refusals name: 30 for five levels from 0, 3 for the upgrade at 5.
+            SaveEdit.Goods(run, (StrongStone, 30), (UpgradeStone, 3));
+            SetParts(run, 5, 10, 0, 11, 0, 0);
+
+            string output = run.Play(OpenForge
+                + "click PanelForged/StrongUI/ButtonUpgrade\n" + Tip
+                + "click PanelForged/ArmorUI/ItemArmorForged3\nclick PanelForged/StrongUI/ButtonStong5\n" + Tip);
+            Assert.Contains("部位进阶成功", output);
+            Assert.Contains("部位强化成功", output);
+            Assert.True(SaveEdit.Counts(run, "goods", "cfgGoodId", "count").Count(StrongStone) < 30);
+
+            output = run.Play(OpenForge + "show PanelForged\n");
+            Assert.Contains("PanelForged/ArmorUI/ItemArmorForged1/TextLv: Lv.6", output);
+            Assert.Contains("PanelForged/ArmorUI/ItemArmorForged3/TextLv: Lv.5", output);
+            int[] levels = { 6, 10, 5, 11, 0, 0 };
+            for (int i = 0; i < levels.Length; i++)
+                AssertPart(run, i + 1, levels[i], 0, 0);
+        }
+    }
 }
